The synchronisation screen goes quiet during the longest parts of a run. When many records of one kind have to go to the app server, a single message announces the total and nothing follows while the batches go out. The later step that compares what exists on both sides reports no progress at all. The person watching cannot tell slow from stuck. We want the progress text to show how far a multi-batch send has got, including refusals, which kind is being compared, and what each comparison removed or found missing. Small sends should stay as quiet as today.

The present code reports once per type before sending, with the number of new or changed items, and then enters the loop that advances `offset` batch by batch. Nothing in the lines around the end of that loop reports anything, so the announced total is all the user has until the type is finished. On a first load or a full resend that can mean many calls to the server behind one unchanging sentence.

The comparison step is quieter still. It calls `lista` for a type, adds `Excluidos` to `resumo.Removidos`, and removes the sent marks of whatever came back in `Faltam`. The missing items reach the log file through `Global.Log`, and the deletions only reach a total. Neither goes to `progresso`, so someone watching learns nothing about which type is being compared or what was found there.

I keep the existing `IProgress<string>` channel. The synchronisation screen already passes a `Progress<string>` wired to its own `Log`, so more messages on that channel should appear there with no change on its side. A separate event or a structured progress object would suit a progress bar better, but it would need a consumer elsewhere before anyone benefited. Other callers pass null for the progress argument, and because I go through `progresso?.Report`, they neither receive the messages nor pay for building the strings.

For the send, I report at the bottom of the batch loop, once the answers for that batch have been read. By then `offset` is the number of items of this type the server has answered for, which is an honest figure; reporting before the call would count items still in flight. I only do it when `alterados.Count` is greater than `aEnviar.Count`, meaning the type did not fit in one batch. A type with three changed records therefore keeps its single opening message and does not gain a redundant 100% line.

Suppose 450 routes have changed, the batches carry 200, 200 and 50, and three items in the second are refused. Today the screen shows "Enviando rotas: 450 novo(s) ou alterado(s)…" and no more for that send. With the change it goes on to show "Enviando rotas: 200 de 450 (44%)…", then "Enviando rotas: 400 de 450 (88%), 3 recusado(s)…", and finally "Enviando rotas: 450 de 450 (100%), 3 recusado(s)…". The percentage is an integer division, so it rounds down and cannot read 100 before the last item. The total cannot be zero, since the loop body only runs when there is something to send.

The refusal figure is the difference between `resumo.Erros` and its value just before the loop, so errors from the import or from earlier types do not leak into it. That probably leaves out items the server merely postpones, which are not errors, but it is worth checking against the code that reads the results. Taking the difference avoids a second counter that could drift from the one in the summary.

For the comparison, I announce the type right before the `lista` call, because that call is where the waiting happens. Afterwards I report only if something was found. If the server says it deleted two groups and one sent mark is dropped, the screen shows "No servidor, grupos: 2 a mais, já excluído(s); 1 faltando, para a próxima sincronização.", where today it shows nothing. To say both things in one sentence, `faltouN` has to live outside the `Faltam` block; it still starts at zero and still counts only marks that existed. The sum into `Removidos`, the saving of the state and the log line keep their behaviour.

A test should collect the reported strings and pin four cases: a type that fits in one batch adds no batch message, a type spanning several ends at its full total, refusals of one type do not appear under the next, and a comparison with no differences gives only its opening line. Cases with only deletions or only missing items should also be checked, so that no stray separator shows up.

@@ -318,6 +318,7 @@
             }
             if (alterados.Count > 0)
                 progresso?.Report($"Enviando {NomeDoTipo(tipo)}: {alterados.Count} novo(s) ou alterado(s)…");
+            int errosAntes = resumo.Erros;           // para contar só as recusas deste tipo
             for (int offset = 0; offset < alterados.Count;)
             {
                 ct.ThrowIfCancellationRequested();
@@ -381,6 +382,9 @@
                         }
                     }
                 }
+                // Quando tudo coube num lote só, a mensagem do começo já basta.
+                if (alterados.Count > aEnviar.Count)
+                    progresso?.Report(AndamentoEnvio(tipo, offset, alterados.Count, resumo.Erros - errosAntes));
             }
             // O que sumiu do BrinoNor deixa de ter marca de enviado
             {
@@ -417,13 +421,15 @@
             // same window of days that was sent.
             if (tipo is "venda" or "compra" or "gasto" or "gastoveiculo" or "nfenota")
                 busca["Desde"] = CatalogoApp.Desde(diasPedidos);
+            progresso?.Report($"Conferindo {NomeDoTipo(tipo)} com o servidor…");
             var l = await ServidorApp.Chamar("lista", busca, ct);
             if (!l.Ok) { Falha(resumo, l); return; }
-            resumo.Removidos += l.Corpo.Value<int?>("Excluidos") ?? 0;
+            int excluidos = l.Corpo.Value<int?>("Excluidos") ?? 0;
+            resumo.Removidos += excluidos;
+            int faltouN = 0;
             // O que o servidor não tem perde a marca de enviado: a próxima sincronização manda o registro de novo.
             if (l.Corpo["Faltam"] is JArray naoTem)
             {
-                int faltouN = 0;
                 // Removing the mark makes the next sync treat the item as changed and send it
                 // again. faltouN counts only marks that actually existed.
                 foreach (var g in naoTem.Select(x => x.ToString()))
@@ -435,6 +441,9 @@
                     Global.Log($"O servidor não tinha {faltouN} registro(s) de {NomeDoTipo(tipo)}: o BrinoNor manda de novo na próxima sincronização.", "AppSync");
                 }
             }
+            // Só aparece quando a conferência achou alguma diferença.
+            if (excluidos > 0 || faltouN > 0)
+                progresso?.Report(AndamentoConferencia(tipo, excluidos, faltouN));
         }
     }
 
@@ -557,6 +566,32 @@
     internal static string Marca(Registro reg)
         => Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(reg.Dados.ToString(Formatting.None))));
 
+    /// <summary>
+    /// Texto do andamento de um envio em vários lotes: quantos itens o servidor já respondeu,
+    /// do total daquele tipo, e quantos ele recusou.
+    /// </summary>
+    static string AndamentoEnvio(string tipo, int feitos, int total, int recusados)
+    {
+        var texto = $"Enviando {NomeDoTipo(tipo)}: {feitos} de {total} ({feitos * 100L / total}%)";
+        if (recusados > 0)
+            texto += $", {recusados} recusado(s)";
+        return texto + "…";
+    }
+
+    /// <summary>
+    /// Texto do que a conferência de um tipo achou: o que o servidor tinha a mais e excluiu,
+    /// e o que faltava lá.
+    /// </summary>
+    static string AndamentoConferencia(string tipo, int excluidos, int faltando)
+    {
+        var partes = new List<string>();
+        if (excluidos > 0)
+            partes.Add($"{excluidos} a mais, já excluído(s)");
+        if (faltando > 0)
+            partes.Add($"{faltando} faltando, para a próxima sincronização");
+        return $"No servidor, {NomeDoTipo(tipo)}: {string.Join("; ", partes)}.";
+    }
+
     public static string NomeDoTipo(string tipo) => tipo switch
     {
         "rota" => "rotas",
